The add-in takes over Revit's ATF translation service once the application is initialized, but it never gives it back. At shutdown our server is still registered and still active, and whichever server was active before is forgotten. An add-in that replaces a built-in service should leave it as it found it. When the add-in shuts down, the previously active server should be active again if it is still registered, and ours should no longer be registered. If another add-in has since made its own server active, that choice must stand. Startup behaviour should stay as it is.

Today the takeover goes one way. AppInitializedHandler fetches the ATFTranslationService, adds a new ATFTranslationServer and makes it active by id. Nothing records which server was active a moment earlier, and expServer is a local, so its id is out of reach once the handler returns. OnShutdown simply returns Succeeded, and its comment says outright that the server stays added for the session. The cause is therefore missing state as much as a missing call: even if shutdown wanted to undo the registration, it would not know what to put back.

I need two facts to survive from the handler to shutdown: the id of the server this add-in registered and the id of the one it displaced. Instance fields fit, because the handler and OnShutdown are both instance methods and Revit probably keeps one instance of the application object for the session. The registered id is nullable, since OnStartup already admits that registration may never occur, and null then means there is nothing to undo. The displaced id has to be read before AddServer, not between AddServer and SetActiveServer, because I do not want to rely on adding a server leaving the active one untouched. I store our own id straight after AddServer, so that if SetActiveServer throws, shutdown still knows about the server that was added.

At shutdown the order matters too. I hand the service back first and remove our server second, so in the ordinary case the service never loses its active server. A simpler alternative is to call RemoveServer alone and let the service settle on something. That would leave the choice of the next server to Revit and would not honour what was active before, which is the whole point. Another is to look up the default server and activate that, but the default need not be the one we displaced.

The awkward cases come from other add-ins. If someone activates their own server after us, setting the old id back would trample a later decision, so I restore only while our id is still the active one. The displaced server may itself have been removed in the meantime, or there may have been no active server at all; in both cases the stored id should not be among the registered ids, and checking membership covers them together without a special value for none. Our own server could also have been removed already, so I check that it is registered before calling RemoveServer.

Take a session where server A is active when the application is initialized, and call ours S. Under the present code the service ends up with A and S registered and S active, and OnShutdown leaves exactly that. Under the new code the handler gives the same result, but it has kept A and S; OnShutdown sees S active and A registered, activates A, then removes S. If server B is added and made active later, the present code leaves A, S and B registered with B active. The new code skips the restore, removes S, and leaves A and B with B still active.

Shutdown needs the same service lookup as the handler, including the cast to SingleServerService, so I move that expression into one small private method that both use. The handler's behaviour for a missing service, or one of another kind, is unchanged: the lookup yields null and nothing is registered. Shutdown treats null the same way and still returns Succeeded. The comment in OnShutdown that says nothing is unregistered becomes false and has to go.

A test should pin the A and S sequence, the variant with B, and a shutdown where the handler never ran, which must touch nothing. Two points about Revit still have to be checked in a live session: that the registry accepts changes during OnShutdown, and that RemoveServer accepts a server that is still active, which arises only when the displaced one is gone or there was none. I let exceptions from those calls surface, as the handler already does with AddServer and SetActiveServer, since swallowing them would hide a service left in the wrong state.

@@ -11,6 +11,12 @@
     // Register this one for startup/shutdown.
     public class ATFTranslationServerRegister : IExternalDBApplication
     {
+        // Id of the server added by this add-in; null as long as none has been registered.
+        private System.Guid? registeredServerId;
+
+        // Id of the server that was active before this add-in took over the service.
+        private System.Guid previousServerId;
+
         /// <summary>
         /// Implement IExternalDBApplication.OnStartup()
         /// </summary>
@@ -32,7 +38,8 @@
         /// <returns>Succeeded</returns>
         public ExternalDBApplicationResult OnShutdown(ControlledApplication application)
         {
-            // Nothing is unregistered at shutdown; the server stays added for the session.
+            // Leave the translation service as it was found.
+            UnregisterServer();
             return ExternalDBApplicationResult.Succeeded;
         }
 
@@ -45,7 +52,7 @@
         public void AppInitializedHandler(object sender, ApplicationInitializedEventArgs args)
         {
             // Retrieves the ATFTranslation Service
-            var serverService = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ATFTranslationService) as SingleServerService;
+            var serverService = GetTranslationService();
             
             // If the service is missing or is not a single-server service, nothing is registered
             // and translation keeps its previous server.
@@ -53,12 +60,46 @@
             {
                 // Register the server
                 var expServer = new ATFTranslationServer();
+                // Remember the active server before adding ours, so that shutdown can restore it.
+                previousServerId = serverService.GetActiveServerId();
                 // The server must be added before it can be made active by id.
                 serverService.AddServer(expServer);
+                registeredServerId = expServer.GetServerId();
 
                 // Set the active server to the ATFTranslationServer
                 serverService.SetActiveServer(expServer.GetServerId());
             }
         }
+
+        /// <summary>
+        /// Retrieves the ATFTranslation Service.
+        /// </summary>
+        /// <returns>The service, or null if it is missing or is not a single-server service</returns>
+        private static SingleServerService GetTranslationService()
+        {
+            return ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ATFTranslationService) as SingleServerService;
+        }
+
+        /// <summary>
+        /// Restores the previously active server and removes the ATFTranslationServer from the service.
+        /// </summary>
+        private void UnregisterServer()
+        {
+            var serverService = GetTranslationService();
+            if (serverService == null || !registeredServerId.HasValue)
+                return;
+
+            var serverId = registeredServerId.Value;
+            var serverIds = serverService.GetRegisteredServerIds();
+
+            // If another add-in has made its own server active since, that choice is kept.
+            if (serverService.GetActiveServerId() == serverId && serverIds.Contains(previousServerId))
+                serverService.SetActiveServer(previousServerId);
+
+            if (serverIds.Contains(serverId))
+                serverService.RemoveServer(serverId);
+
+            registeredServerId = null;
+        }
     }
 }
